Stream-loaded resource bundles contradict themselves on default-language lookups. HasString(name) returns true for a name whose id has no stored translation, yet fetching that name then fails with a bare KeyNotFoundException. Filled-in messages can also be wrong: an argument that itself contains something like %2 is overwritten by a later argument.

For these bundles, HasString(name) should be true only when there is text to return. A name without text should raise the same not-found EngineException as an unknown name, in single and list lookups. Arguments should appear in messages exactly as passed. Everything else stays the same.

ProxyHelper, the in-memory backend, keeps two dictionaries: m_name2id, which takes a name to an id, and m_id2translation, which takes an id to its text. Any lookup by name therefore has two steps, and either can fail. The present code treats the two failures differently, and HasString does not look at the second step at all.

HasString(String) returns m_name2id.ContainsKey(name). Its own comment says the translations are not consulted. GetString(String) then checks the first step with TryGetValue and throws EngineException when the name is unknown, but it takes the second step through the indexer m_id2translation[id]. If the id has no entry, that indexer throws KeyNotFoundException, which carries neither the name nor ItemNotFoundError.

This matters because of how the method is used. Graph, portal page and method information code all ask HasString first and call GetString only when the answer is yes. That pattern is meant to be safe, and with a dangling name it is not. Suppose INFO01 maps to an id with no stored translation: HasString("INFO01") is true today, and GetString("INFO01") throws KeyNotFoundException. With the new lines HasString("INFO01") is false, so a caller that asks first takes its fallback path, and a caller that does not ask gets an EngineException naming INFO01.

The second weakness is in the overloads that take arguments. Both run a loop that calls StringBuilder.Replace once per argument, over the whole text built so far. After the first pass that text already contains the first argument, so the second pass searches inside it as well. The result depends on what the caller happens to pass, which is often user data.

Take the stored text "Moved %1 to %2" with the arguments "100%2" and "B". The first pass gives "Moved 100%2 to %2", and the second replaces both occurrences of %2, so the caller gets "Moved 100B to B". What the caller means is "Moved 100%2 to B", and that is what the new lines return, because they walk the stored text once and never look again at anything they have already written.

I considered keeping the loop and running it from the highest placeholder down to the lowest. That repairs this example but only moves the fault: an argument for %2 that contains %1 would then be rewritten by the last pass. Escaping percent signs in the arguments before the loop and restoring them afterwards needs a marker that can never occur in real text. A single left-to-right scan needs neither trick, and it is short.

I also considered String.Format, since it is used nearby for the error text. The stored texts use %1 style markers, so they would have to be translated to braces first, and any brace already in a text would need doubling. Unmatched markers would become a FormatException, whereas today they simply stay in the message. The scan keeps that tolerance without extra work.

For the name lookup, I want one place that does both steps and says whether text was found. HasString(String) and GetString(String) both rest on it, so they can no longer disagree. GetStrings for names calls GetString(name) for each element, and the overload with arguments fetches its text the same way before filling it in. The not-found exception for names is then built once instead of three times, and the id side is arranged likewise around GetString(Id).

An alternative is to reject a dangling name while the bundle is being read. That would make a whole bundle unusable because of one missing translation, when its other texts are perfectly good. Dropping such names from m_name2id at load time is milder, but it would change the name-to-id mapping handed out through StringNamesToIds, and nobody needs that to get correct lookups. Leaving the loaded data alone and answering honestly at lookup time is the smaller change in behaviour.

The scan has to match the present loop wherever arguments contain no markers. The loop handles nine arguments at most, so only a percent sign followed by a digit from 1 to 9 counts, and only if that argument was supplied. "%3" with two arguments stays as it is. "%10" with the single argument "a" gives "a0" today, since %1 is replaced and the zero remains, and the scan gives the same. "%%1" with "x" gives "%x" both ways, because the first percent sign is copied and the scan then starts afresh on the second.

There are two quieter cases around null. StringBuilder.Replace with a null replacement deletes the marker, and Append with a null string adds nothing, so a null argument still produces an empty gap. A StringBuilder built from null text is empty, so a null translation gives an empty message today. The scan reads text.Length, so it needs an early return of String.Empty to preserve that. Whether the reader ever yields null I would still have to check, but keeping the result costs two lines.

The list lookups keep their order and still fail on the first missing element, so no partial list is returned. For names, a missing translation now raises EngineException with ItemNotFoundError rather than KeyNotFoundException. Code that catches KeyNotFoundException specifically would notice, though I think that is unlikely, given that every other miss here is already an EngineException.

Several comments would become false or incomplete, so they have to move along with the behaviour. The public HasString comment says only the name-to-id map is consulted, the one inside ProxyHelper repeats it, and the class summary speaks only of unknown names and ids. The comment on the public overload with arguments should say that an argument is inserted as given. The same comment notes that with SystemHelper the COM dictionary does the substitution, and I leave that side entirely alone.

A test should build a bundle from a stream with one normal name and one whose id has no translation. It should pin HasString as true for the first and false for the second, and check that GetString, with and without arguments, and GetStrings all raise EngineException for the second. For messages it should cover the "100%2" example through both the name and the id overload, an argument for %2 containing %1, a marker without an argument, "%10", a trailing percent sign, and more than nine arguments. An empty but present translation should still count as found.

@@ -142,8 +142,8 @@
                 throw new ArgumentException(global::Pivotal.Core.CoreResource.NameMustBeName, "name");
             }
 
-            // For a stream-loaded bundle only the name-to-id map is consulted, not the
-            // translations.
+            // For a stream-loaded bundle a name counts only when its id also has a stored
+            // translation, so a name accepted here always has text for GetString to return.
             return m_helper.HasString(name);
         }
 
@@ -240,6 +240,7 @@
 
             // With ProxyHelper, %1 through %9 in the stored text are replaced by arguments[0]
             // through arguments[8]; extra arguments are ignored and unmatched placeholders stay.
+            // An argument is inserted as given, even when it contains a placeholder itself.
             // Example: text "Total %1 of %2" with arguments {"3", "5"} gives "Total 3 of 5". With
             // SystemHelper the COM dictionary does the substitution.
             return m_helper.GetString(name, arguments);
@@ -1006,7 +1007,8 @@
 
         /// <summary>
         /// Backend that holds a whole bundle in memory after reading it from a stream. It never
-        /// calls COM and reports unknown names and ids as EngineException.
+        /// calls COM. Unknown ids, unknown names and names whose id has no translation are all
+        /// reported as EngineException.
         /// </summary>
         private class ProxyHelper : IHelper
         {
@@ -1074,8 +1076,10 @@
 
             public Boolean HasString(String name)
             {
-                // Only m_name2id is consulted; the translations are not.
-                return m_name2id.ContainsKey(name);
+                // Uses the same lookup as GetString, so the two always agree on whether a name
+                // has text.
+                String text;
+                return TryGetText(name, out text);
             }
 
             public Boolean HasString(Id id)
@@ -1087,98 +1091,113 @@
             {
                 // Fails on the first missing id, so no partial list is ever returned.
                 List<String> values = new List<String>();
+                foreach (Id id in ids)
+                {
+                    values.Add(GetString(id));
+                }
+                return values;
+            }
+
+            public IList<String> GetStrings(IList<String> names)
+            {
+                List<String> values = new List<String>();
+                foreach (String name in names)
+                {
+                    // Fails on the first name without text, just as the id overload does for ids.
+                    values.Add(GetString(name));
+                }
+                return values;
+            }
+
+            public String GetString(String name, params String[] arguments)
+            {
+                return SubstituteArguments(GetString(name), arguments);
+            }
+
+            public String GetString(Id id, params String[] arguments)
+            {
+                return SubstituteArguments(GetString(id), arguments);
+            }
+
+            public String GetString(String name)
+            {
                 String text;
-                foreach (Id id in ids)
-                {
-                    if (!m_id2translation.TryGetValue(id, out text))
-                    {
-                        throw new EngineException(String.Format(CultureInfo.InvariantCulture, global::Pivotal.Core.CoreResource.ItemNotFoundWithId, id.ToString()), ItemNotFoundError);
-                    }
-                    values.Add(text);
-                }
-                return values;
-            }
-
-            public IList<String> GetStrings(IList<String> names)
-            {
-                List<String> values = new List<String>();
-                Id id;
-                foreach (String name in names)
-                {
-                    if (!m_name2id.TryGetValue(name, out id))
-                    {
-                        throw new EngineException(String.Format(CultureInfo.InvariantCulture, global::Pivotal.Core.CoreResource.ItemNotFoundWithName, name), ItemNotFoundError);
-                    }
-                    // Two-step lookup, name to id and then id to text. The indexer throws
-                    // KeyNotFoundException if the mapped id has no translation.
-                    values.Add(m_id2translation[id]);
-                }
-                return values;
-            }
-
-            public String GetString(String name, params String[] arguments)
+                if (!TryGetText(name, out text))
+                {
+                    // Every other lookup by name in this backend reports a miss through here,
+                    // whether the name itself or only its translation is absent.
+                    throw new EngineException(String.Format(CultureInfo.InvariantCulture, global::Pivotal.Core.CoreResource.ItemNotFoundWithName, name), ItemNotFoundError);
+                }
+                return text;
+            }
+
+            public String GetString(Id id)
+            {
+                String text;
+                if (!m_id2translation.TryGetValue(id, out text))
+                {
+                    // Every other lookup by id in this backend reports a miss through here.
+                    throw new EngineException(String.Format(CultureInfo.InvariantCulture, global::Pivotal.Core.CoreResource.ItemNotFoundWithId, id.ToString()), ItemNotFoundError);
+                }
+                return text;
+            }
+
+            public IDictionary<String, Id> StringNamesToIds
+            {
+                // The copy constructor gives the caller an independent dictionary.
+                get { return new Dictionary<String, Id>(m_name2id); }
+            }
+
+            /// <summary>
+            /// Goes from name to id and from id to text. Returns false when either step finds
+            /// nothing, so a name whose id has no translation is treated as an unknown name.
+            /// </summary>
+            private Boolean TryGetText(String name, out String text)
             {
                 Id id;
                 if (!m_name2id.TryGetValue(name, out id))
                 {
-                    throw new EngineException(String.Format(CultureInfo.InvariantCulture, global::Pivotal.Core.CoreResource.ItemNotFoundWithName, name), ItemNotFoundError);
-                }
-                // The builder starts from the stored text, and each pass below replaces all
-                // occurrences of one placeholder.
-                StringBuilder text = new StringBuilder(m_id2translation[id]);
-                // Handles at most nine placeholders, %1 to %9; i + 1 turns the zero-based index
-                // into the placeholder number. For example, at i = 0 every "%1" becomes
-                // arguments[0].
-                for (Int32 i = 0; i < 9 && i < arguments.Length; i++)
-                {
-                    text.Replace(String.Format(CultureInfo.InvariantCulture, "%{0}", i + 1), arguments[i]);
-                }
-                return text.ToString();
-            }
-
-            public String GetString(Id id, params String[] arguments)
-            {
-                String text;
-                if (!m_id2translation.TryGetValue(id, out text))
-                {
-                    throw new EngineException(String.Format(CultureInfo.InvariantCulture, global::Pivotal.Core.CoreResource.ItemNotFoundWithId, id.ToString()), ItemNotFoundError);
-                }
-                StringBuilder builder = new StringBuilder(text);
-                // Same nine-placeholder substitution as the name overload, after a single id
-                // lookup.
-                for (Int32 i = 0; i < 9 && i < arguments.Length; i++)
-                {
-                    builder.Replace(String.Format(CultureInfo.InvariantCulture, "%{0}", i + 1), arguments[i]);
-                }
-                return builder.ToString();
-            }
-
-            public String GetString(String name)
-            {
-                Id id;
-                if (!m_name2id.TryGetValue(name, out id))
-                {
-                    throw new EngineException(String.Format(CultureInfo.InvariantCulture, global::Pivotal.Core.CoreResource.ItemNotFoundWithName, name), ItemNotFoundError);
-                }
-                // The indexer throws KeyNotFoundException if the name's id has no stored
-                // translation.
-                return m_id2translation[id];
-            }
-
-            public String GetString(Id id)
-            {
-                String text;
-                if (!m_id2translation.TryGetValue(id, out text))
-                {
-                    throw new EngineException(String.Format(CultureInfo.InvariantCulture, global::Pivotal.Core.CoreResource.ItemNotFoundWithId, id.ToString()), ItemNotFoundError);
-                }
-                return text;
-            }
-
-            public IDictionary<String, Id> StringNamesToIds
-            {
-                // The copy constructor gives the caller an independent dictionary.
-                get { return new Dictionary<String, Id>(m_name2id); }
+                    text = null;
+                    return false;
+                }
+                return m_id2translation.TryGetValue(id, out text);
+            }
+
+            /// <summary>
+            /// Replaces %1 to %9 in the text by arguments[0] to arguments[8]. Placeholders without
+            /// a matching argument stay in the text, and extra arguments are ignored.
+            /// </summary>
+            private static String SubstituteArguments(String text, String[] arguments)
+            {
+                const Int32 MaxPlaceholders = 9;
+
+                if (String.IsNullOrEmpty(text))
+                {
+                    return String.Empty;
+                }
+
+                // The stored text is read once from left to right and inserted arguments are never
+                // read again, so a "%2" inside an argument is not taken for a placeholder.
+                StringBuilder result = new StringBuilder(text.Length);
+                Int32 position = 0;
+                while (position < text.Length)
+                {
+                    if (text[position] == '%' && position + 1 < text.Length)
+                    {
+                        // "%1" gives index 0; any character other than 1 to 9 falls outside the
+                        // range tested below.
+                        Int32 index = text[position + 1] - '1';
+                        if (index >= 0 && index < MaxPlaceholders && index < arguments.Length)
+                        {
+                            result.Append(arguments[index]);
+                            position += 2;
+                            continue;
+                        }
+                    }
+                    result.Append(text[position]);
+                    position++;
+                }
+                return result.ToString();
             }
 
             private Id m_id;
